When a company is implanted, the code that copies the parameters is hard to review. The rule for each item number is spread over a long run of independent checks that convert the same column again every time. The insert values also carry fallbacks for numbers and flags that can never be blank. Anyone changing an item's starting value has to read the whole run to be sure nothing else touches it. Make the per-item rules readable at a glance and drop the pointless fallbacks. Every implanted company must still receive exactly the same parameter rows as today.

The loop in the implant routine walks the rows of dt, takes status_, campo_string and campo_valor from each one, adjusts them according to the item number, and builds an INSERT INTO empresa_parametro. The result is right, but it takes more reading than it should. The adjustment is fourteen separate if statements, and each one converts dt.Rows[t]["item"] to an integer again, so for any row all fourteen conversions run even though at most one comparison can be true.

That last point is what makes a simpler form safe. The numbers tested are 1, 2, 3, 5, 9, 14, 16, 19, 31, 32, 35, 45, 47 and 58, with no repeats, and nothing in the run changes the item itself. The checks are therefore mutually exclusive and their order carries no meaning. A single switch on the item says exactly that, and it lets the seven items that only reset campo_valor to 0 share one branch, as items 14 and 58 do for an empty campo_string. The compiler also rejects a repeated case label, which the chain of ifs would quietly accept.

I consider a lookup table of overrides keyed by item, but the rules do not have one shape: some set a number, some a string, item 32 sets the flag, and items 3 and 5 set two things at once. A table would need an entry type with optional fields for seven short rules. The switch keeps the values beside the variables they affect and needs nothing new outside the method. An else-if chain would express the exclusivity but keep all the comparisons.

The second awkward part is the value list. EmpresaCliente_id goes straight into an integer comparison-free ToString, campo_valor is an int and status_ is a bool, so their text is never empty and the "0" and "TRUE" fallbacks cannot be reached. The item fallback is equally dead: the conversion to an integer happens earlier in the same pass, and a null or blank item would already throw there. For campo_string the special case is redundant rather than unreachable, since wrapping an empty string in quotes gives the same '' that the fallback writes. The doubling of inner quotes has to stay.

The fallbacks for usuario, grupo and tabela are different. Those values come directly from the row, and a null becomes an empty string through ToString, so the "0" there does real work and I keep all three. Since the index t serves only to reach the current row, I walk dt.Rows with foreach and a linha variable, which shortens every remaining access. Nothing in the loop adds to or removes from dt, so enumerating it is safe, and an empty table still means no inserts.

Take company 42 and a source row with item 3, campo_valor 5101, campo_string abc, status true, and null usuario, grupo and tabela. Today only the check for 3 matches, and the joined values are 42,3,5102,'',True,0,0,0. With the switch, case 3 sets the same empty string and 5102, and the join gives the same text. For item 7 with campo_valor 4, campo_string D'água and the same other columns, no check matches today and no case matches afterwards, so both forms give 42,7,4,'D''água',True,0,0,0.

Failures also keep their timing. A row whose status or campo_valor cannot be converted still throws before its own insert, inside the same try, and a bad item still throws before the SQL text is built. Writing the item from the converted integer gives the same digits as the column's own text as long as the column holds whole numbers, which the comparisons with integers strongly suggest; the column type is still worth checking.

A test should compare the generated value lists for one row of each of the fourteen items plus one that has no rule, starting from a non-zero campo_valor, a non-empty campo_string and a true status so that every override shows. It should also cover null usuario, grupo and tabela, and a campo_string that contains a quote.

@@ -483,32 +483,29 @@
                 DataTable dt = sql_.RetornaDataSet(str_sql).Tables[0];
                 try
                 {
-                    for(int t = 0; t < dt.Rows.Count; t++)
+                    foreach (DataRow linha in dt.Rows)
                     {
                         // status_, campo_string and campo_valor start as company 1's values, and
-                        // the checks below replace them for specific items.
-                        bool status_ = (bool)dt.Rows[t]["status"];
-                        string campo_string = dt.Rows[t]["campo_string"].ToString();
-                        int campo_valor = Convert.ToInt32(dt.Rows[t]["campo_valor"]);
+                        // the switch below replaces them for specific items.
+                        bool status_ = (bool)linha["status"];
+                        string campo_string = linha["campo_string"].ToString();
+                        int campo_valor = Convert.ToInt32(linha["campo_valor"]);
 
                         // Item overrides: items 1, 2, 9, 16, 19, 31 and 45 get campo_valor 0; item
                         // 3 gets an empty string and 5102; item 5 gets an empty string and 0;
                         // items 14 and 58 get an empty string; item 32 gets status false; item 35
                         // gets 3; item 47 gets 1. Every other item is copied unchanged.
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 1) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 2) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 3) { campo_string = string.Empty; campo_valor = 5102; }
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 5) { campo_string = string.Empty; campo_valor = 0; }
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 9) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 14) campo_string = string.Empty;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 16) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 19) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 31) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 32) status_ = false;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 35) campo_valor = 3;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 45) campo_valor = 0;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 47) campo_valor = 1;
-                        if (Convert.ToInt32(dt.Rows[t]["item"]) == 58) campo_string = "";  
+                        int item = Convert.ToInt32(linha["item"]);
+                        switch (item)
+                        {
+                            case 1: case 2: case 9: case 16: case 19: case 31: case 45: campo_valor = 0; break;
+                            case 3: campo_string = string.Empty; campo_valor = 5102; break;
+                            case 5: campo_string = string.Empty; campo_valor = 0; break;
+                            case 14: case 58: campo_string = string.Empty; break;
+                            case 32: status_ = false; break;
+                            case 35: campo_valor = 3; break;
+                            case 47: campo_valor = 1; break;
+                        }
 
                         // The values are joined by commas in the same order as the column list.
                         // campo_string is quoted with doubled inner quotes, and status_ is written
@@ -517,14 +514,14 @@
                         string sql_insert = "INSERT INTO empresa_parametro " +
                                   " (empresa_id, item, campo_valor, campo_string, status, usuario, grupo, tabela) " +                                 
                                   " VALUES ( " +
-                                   string.Join(",", string.IsNullOrEmpty(EmpresaCliente_id.ToString()) ? "0" : EmpresaCliente_id.ToString(),
-                                                    string.IsNullOrEmpty(dt.Rows[t]["item"].ToString()) ? "0" : dt.Rows[t]["item"].ToString(),
-                                                    string.IsNullOrEmpty(campo_valor.ToString()) ? "0" : campo_valor.ToString(),
-                                                    string.IsNullOrEmpty(campo_string.ToString()) ? "''" : "'" + campo_string.ToString().Replace("'", "''") + "'",
-                                                    string.IsNullOrEmpty(status_.ToString()) ? "TRUE" : status_.ToString(),
-                                                    string.IsNullOrEmpty(dt.Rows[t]["usuario"].ToString()) ? "0" : dt.Rows[t]["usuario"].ToString(),
-                                                    string.IsNullOrEmpty(dt.Rows[t]["grupo"].ToString()) ? "0" : dt.Rows[t]["grupo"].ToString(),
-                                                    string.IsNullOrEmpty(dt.Rows[t]["tabela"].ToString()) ? "0" : dt.Rows[t]["tabela"].ToString()) + ")";
+                                   string.Join(",", EmpresaCliente_id.ToString(),
+                                                    item.ToString(),
+                                                    campo_valor.ToString(),
+                                                    "'" + campo_string.Replace("'", "''") + "'",
+                                                    status_.ToString(),
+                                                    string.IsNullOrEmpty(linha["usuario"].ToString()) ? "0" : linha["usuario"].ToString(),
+                                                    string.IsNullOrEmpty(linha["grupo"].ToString()) ? "0" : linha["grupo"].ToString(),
+                                                    string.IsNullOrEmpty(linha["tabela"].ToString()) ? "0" : linha["tabela"].ToString()) + ")";
                                                
                         // The affected-row count of each insert is not checked. An exception stops
                         // the loop, is logged through relata_erros with the form name and stack
